When a context built on a connection saves, only the first member of an added entity's key gets a generated Guid. If a later part of a composite key is left empty, it is stored empty, so two children of the same parent collide. Please have the save fill every empty Guid key part. Later parts that are foreign keys must stay untouched, because an invented value there would hide a missing reference. The first part should behave as it does today. A key part that cannot be read or written should simply be passed over, without stopping other keys or the caption update.

The save hook looks at each added entity, takes KeyMembers[0] from its entity set, finds the property of that name by reflection and gives it Guid.NewGuid() if it holds Guid.Empty. That covers single-column keys completely. For a composite key it covers only the leading part, and the comment above the query says so. Nothing tells the caller that a second part still empty is about to be written as it stands.

The awkward case is a child row keyed by its parent's Guid and then by a Guid of its own. Say the caller adds two children under parent P and leaves both own parts empty. Under the present lines the first part is P, which is not empty, so nothing is generated, and both entities go to the store as (P, Guid.Empty). They carry the same key, so they can't both be kept. With the new lines the first part still stays P, and each second part gets its own fresh Guid, provided the model does not declare that part as a foreign key.

The simplest approach would be to loop over all key members and fill whatever is empty. I don't want that, because some later parts may well be foreign keys, as in a pure link table. If the caller adds a link with (U, Guid.Empty), the empty part means a forgotten reference. Putting a random Guid there turns an obvious omission into a reference to a row that does not exist. So a later part the model declares as dependent must stay Guid.Empty, exactly as it does now.

The model already knows which parts those are. Every association set in the entity container has an ElementType whose ReferentialConstraints list the dependent properties in ToProperties. I check whether the key member is among them. I could ask the entity type's navigation properties instead, but that misses an association with no navigation property on the dependent side. The container's association sets don't have that gap. Comparing the member by reference is enough, since both collections refer to members of the same conceptual model.

The first part needs separate thought. Today it is filled when empty even if it is also a foreign key. Applying the new rule to it would be more uniform, but it would change what a save does for single-column keys shared with a parent, and some caller may depend on that. TakesValueFromPrincipal therefore returns false for KeyMembers[0] before it looks at any constraint. An added entity with an empty first part gets a Guid, just as before.

The guard in the loop also has to change. When a key property can't be read or can't be written, the handler executes a return, which leaves the whole method. Every entity after that one keeps its empty key, and the caption pass further down never runs. Once several parts per entity go through the loop this gets worse, because one read-only part would also cost the entity its remaining parts. Using continue limits the effect to the part that can't be filled.

The same guard now has to accept a missing property. GetProperty returns null when no public property has the member's name, and the present condition would throw a NullReferenceException on that for the leading part. Looking at later parts means the lookup happens for names that were never tried before, so without a null check a save that works today could start failing. I treat null as one more part that can't be reached and skip it.

Cost should stay small. The constraint lookup sits behind the Guid.Empty comparison, so it runs only for parts that are actually empty, and the first part returns before the association sets are enumerated. An int part, or a part the caller already set, never reaches it. I see no reason to keep a precomputed table of foreign key members.

The repository returns a context built on a connection, and the notification code casts to this type, so those saves pick up the wider filling without any change on their side. The constructor signature and the handler's signature stay as they are. What callers can notice is that a later, non-foreign Guid part is no longer stored empty, and that an unreachable key part no longer ends the handler early.

Tests should pin four things. Two children under one parent with empty own parts get two different Guids while the parent part is unchanged. A link entity with an empty second part that is a foreign key still holds Guid.Empty when the handler finishes. A single empty Guid key is filled, and one set by the caller is kept. Finally, an entity whose key property has no setter, added together with a session filter, must not prevent that filter from getting its key and its caption.

@@ -4,7 +4,8 @@
  * turns a GarvatecConnection into an ObjectContext through GetObjectContext. That method parses
  * the metadata once per connection string and caches the workspace in a static dictionary shared
  * by all instances. The same constructor hooks SavingChanges, so each save first fills empty Guid
- * keys on added entities and recomputes captions of added or modified session filters. Stored
+ * keys on added entities, including later parts of a composite key that are not foreign keys, and
+ * recomputes captions of added or modified session filters. Stored
  * procedures are reached through function imports, and the IDbContext members pass straight to
  * DbContext.
  */
@@ -190,7 +191,7 @@
         /// Builds the context on an ObjectContext made from the given connection. Passing true
         /// makes this DbContext own that ObjectContext, so disposing the context also disposes it.
         /// The handlers attached below make every SaveChanges through this instance run
-        /// OnSavingChanges first.
+        /// OnSavingChanges first, which gives added entities their missing Guid key parts.
         /// </summary>
         public GarvatecContext(Internal.GarvatecConnection connection)
             : base(GetObjectContext(connection), true)
@@ -223,6 +224,12 @@
         {
         }
 
+        /// <summary>
+        /// Fills the empty Guid key parts of added entities, then recalculates the captions of
+        /// added or modified session filters. The first key part is always filled when empty; a
+        /// later part is left alone when it is a foreign key, so that a missing reference is not
+        /// hidden behind an invented value.
+        /// </summary>
         private void OnSavingChanges(object sender, EventArgs args)
         {
             // Each added entry is mapped to its ObjectStateEntry to reach the EntitySet metadata
@@ -234,26 +241,32 @@
                               where e.State == EntityState.Added
                               select objectStates.GetObjectStateEntry(e.Entity);
 
-            // Only the first key member is used, found by reflection as a property of the same
-            // name; entity types with no key members are skipped. For a composite key, only its
-            // first part can be filled.
-            var objectsWithIdentityColumns = from e in newEntities
-                                             where e.EntitySet.ElementType.KeyMembers.Count > 0
-                                             select new { e.Entity, PropertyInfo = e.Entity.GetType().GetProperty(e.EntitySet.ElementType.KeyMembers[0].Name) };
-
-            foreach (var item in objectsWithIdentityColumns)
-            {
-                if (!item.PropertyInfo.CanWrite || !item.PropertyInfo.CanRead)
+            // Each key member yields one item, found by reflection as a property of the same
+            // name; entity types with no key members yield none.
+            var keyParts = from e in newEntities
+                           from member in e.EntitySet.ElementType.KeyMembers
+                           select new
+                           {
+                               e.Entity,
+                               e.EntitySet,
+                               Member = member,
+                               PropertyInfo = e.Entity.GetType().GetProperty(member.Name)
+                           };
+
+            foreach (var item in keyParts)
+            {
+                if (item.PropertyInfo == null || !item.PropertyInfo.CanWrite || !item.PropertyInfo.CanRead)
                 {
-                    // Can't do anything if we can't read the ID
-                    return;
+                    // Can't do anything with this part, but the others can still be filled
+                    continue;
                 }
 
-                // A Guid key still at Guid.Empty gets a fresh Guid, and a key the caller already
-                // set is kept. Keys of other types never equal Guid.Empty and stay as they are; an
+                // A Guid part still at Guid.Empty gets a fresh Guid, and a part the caller already
+                // set is kept. Parts of other types never equal Guid.Empty and stay as they are; an
                 // int key of 0, for example, stays 0.
                 object currentPropertyValue = item.PropertyInfo.GetValue(item.Entity, null);
-                if (Guid.Empty.Equals(currentPropertyValue))
+                if (Guid.Empty.Equals(currentPropertyValue)
+                    && !TakesValueFromPrincipal(item.EntitySet, item.Member))
                 {
                     // Generate a new ID
                     item.PropertyInfo.SetValue(item.Entity, Guid.NewGuid(), null);
@@ -279,6 +292,25 @@
         }
 
         /// <summary>
+        /// Tells whether a key member after the first is a foreign key, so its value has to come
+        /// from the referenced entity. Always false for the first key member.
+        /// </summary>
+        private static bool TakesValueFromPrincipal(EntitySetBase entitySet, EdmMember keyMember)
+        {
+            if (entitySet.ElementType.KeyMembers[0] == keyMember)
+            {
+                return false;
+            }
+
+            // The association sets also cover relationships that have no navigation property.
+            var constraints = from association in entitySet.EntityContainer.BaseEntitySets.OfType<AssociationSet>()
+                              from constraint in association.ElementType.ReferentialConstraints
+                              select constraint;
+
+            return constraints.Any(c => c.ToProperties.Any(p => p == keyMember));
+        }
+
+        /// <summary>
         /// Builds an ObjectContext for the connection by combining the conceptual (csdl), storage
         /// (ssdl) and mapping (msl) documents into a MetadataWorkspace. On a cache hit, parsing is
         /// skipped and only a new EntityConnection and ObjectContext are created.
